The SQL statistics page misleads in its simplest cases. A query whose elapsed time is zero is listed with " ms" and no number, so it looks as if the measurement is missing. A section with no queries shows only a heading with nothing under it, which looks like a broken report. On a busy server the stated peak concurrency can also be lower than the number of queries listed as running. Every row should carry a number, an empty section should say in Chinese that it has no queries, and the peak should agree with the running list. Non-zero times must print as they do today.

The page exists to answer quick questions: how busy the database got, what is running now and what has been slow. All three weaknesses here concern what the report says at its edges, and they share one effect, which is that the reader cannot tell a real value from a missing one or has to doubt a figure. I treat them as one correction to the report's figures and leave the logging controls alone.

The clearest fault is the elapsed time. The row calls ToString with the format "#,#" and the invariant culture. The # placeholder prints a digit only when it is significant, and zero has no significant digit, so the result is an empty string. The comment above the call even records this as a known property of the format. The row then appends " ms" regardless, so a query that takes no measurable time ends in a non-breaking space, a space and "ms", with no figure at all.

Taking two values through the present format, 12345 gives "12,345" and the row ends in "12,345 ms", while 0 gives "" and the row ends in just " ms". With "#,0" the first value still gives "12,345" and the second gives "0", so the row ends in "0 ms". The 0 placeholder forces at least one digit in the units position, and the comma keeps grouping thousands. A value such as 7 prints as "7" under both formats, so every non-zero whole number reads exactly as before.

I considered testing for zero and appending a literal "0" in that case, but that adds a branch for something the format string already expresses. It would also miss a fractional value that rounds to zero, should Elapsed turn out not to be an integer: 0.4 prints as nothing under "#,#" and as "0" under "#,0". Changing the format covers both cases without my having to know the numeric type.

The second fault is the empty section. DumpRecs writes the heading and opens the ordered list before it looks at any record, so with no records the browser gets a heading followed by an empty list, which renders as blank space. For the running queries this is probably the usual state on a quiet server. A reader cannot tell "nothing is running" from "the report failed to fill in". A short paragraph saying 没有查询 under the heading settles it, and in that case there is no reason to emit the list element.

To know whether a section is empty, DumpRecs needs a count before it writes the list. An IEnumerable offers none, and probing it with an enumerator and then looping would either complicate the loop or enumerate the source twice. Accepting an ICollection gives a plain Count check and leaves the foreach as it is. DumpRecs is private and static, so the narrower parameter type reaches nobody outside the class. The two callers in GenReport copy what the monitor returns into a List, which works for any sequence that could be passed to the old parameter.

The third fault is one of order. GenReport appends SqlMonitor.MaxConCurrent first and asks for SqlMonitor.GetCurrent() afterwards. Queries start on other threads while the page is being built. Suppose the peak stands at 3 when it is read, and a fourth query starts before the running list is fetched. The page then says the peak is 3 and lists four running queries directly below it, which is impossible by definition.

Fetching the running list first and reading the peak second removes that contradiction. In the same example the list holds either three queries or four. If it holds four, the peak is read after the fourth has started and is 4. A peak that rises after the list is taken does no harm, because a peak above the current count is perfectly sensible. This rests on the monitor raising its maximum no later than it makes a query appear in the current list, which is probably so but still has to be checked.

Copying the running queries into a List matters as much as moving the call. If GetCurrent returns a lazy or live sequence, calling it early and enumerating it late would still show queries that started after the peak was read. The copy fixes the membership at the moment before the peak is taken. I prefer this to raising the displayed peak to the size of the list, since that would print a number the monitor never reported and would hide a genuine fault in its counting.

The slowest queries are still fetched after the running section is written. A query that finishes between the two steps can therefore appear in both sections, as it can today. Fetching them before the running list would risk the opposite, a query that shows up in neither, which is worse for someone hunting a slow statement. The visible order of the report also stays the same: the peak, then the running queries, then the slowest ones.

Tests should pin the row text for elapsed values of 0, 7 and 12345, expecting "0 ms", "7 ms" and "12,345 ms". They should also check that a section without records contains the heading and the 没有查询 paragraph but no list element, and that a section with one record contains the list and not that paragraph. The ordering is harder to test because SqlMonitor is called statically, so there the comment in GenReport has to explain why the running list comes first. The header comment should describe the new behaviour as well, and the old remark about zero printing as an empty string has to go because it stops being true.

@@ -1,6 +1,8 @@
 /*
  * Shows SQL monitoring statistics as an HTML report: the peak concurrency, the queries running now
- * and the slowest queries, each with its elapsed milliseconds. A log query-string value of 1
+ * and the slowest queries, each with its elapsed milliseconds. A time of zero is printed as 0, and
+ * a section without queries says so. The running queries are collected before the peak is read, so
+ * that the two figures agree. A log query-string value of 1
  * starts logging SQL to a file and 0 stops it; any other value does nothing. The log file is
  * sql.log in the application folder unless a path parameter names another file, which must resolve
  * inside that folder.
@@ -19,6 +21,17 @@
 {
     sealed class SqlList : ServerPage
     {
+        /// <summary>
+        /// Groups thousands with commas in the invariant culture and always prints at least one
+        /// digit, so 12345 becomes 12,345 and zero becomes 0.
+        /// </summary>
+        private const string ElapsedFormat = "#,0";
+
+        /// <summary>
+        /// Stands in place of the list in a section that has no queries.
+        /// </summary>
+        private const string NoQueriesText = "没有查询";
+
         protected override void InitForm(System.Web.UI.HtmlControls.HtmlForm form)
         {
             form.EAdd(new PageTitle("查询统计"));
@@ -63,22 +76,46 @@
 
         private static string GenReport()
         {
+            // Queries keep starting while the report is built. Were the peak read first, a query
+            // starting right after it could make the running list longer than the stated peak.
+            // The copy fixes the list at this moment, before the peak is read below.
+            List<SqlExecutingRec> running = new List<SqlExecutingRec>(SqlMonitor.GetCurrent());
+
             StringBuilder sb = new StringBuilder();
             sb.Append("<p>最高并发：");
             sb.Append(SqlMonitor.MaxConCurrent);
             sb.Append("</p>");
 
-            DumpRecs(sb, "正在执行的查询", SqlMonitor.GetCurrent());
-            DumpRecs(sb, "最慢的查询", SqlMonitor.SlowestQueries());
+            DumpRecs(sb, "正在执行的查询", running);
+
+            // Fetched after the running queries, so that one finishing in between is listed twice
+            // rather than not at all.
+            List<SqlExecutingRec> slowest = new List<SqlExecutingRec>(SqlMonitor.SlowestQueries());
+            DumpRecs(sb, "最慢的查询", slowest);
 
             return sb.ToString();
         }
 
-        private static void DumpRecs(StringBuilder sb, string title, IEnumerable<SqlExecutingRec> recs)
+        /// <summary>
+        /// Appends one section: the title, then the records as a numbered list, or a short
+        /// statement that there are no queries when recs is empty.
+        /// </summary>
+        private static void DumpRecs(StringBuilder sb, string title, ICollection<SqlExecutingRec> recs)
         {
             sb.Append("<hr><h3>");
             sb.Append(title);
-            sb.Append("</h3><ol>");
+            sb.Append("</h3>");
+
+            // A bare heading with nothing below it would look like a report that failed.
+            if (recs.Count == 0)
+            {
+                sb.Append("<p>");
+                sb.Append(NoQueriesText);
+                sb.Append("</p>");
+                return;
+            }
+
+            sb.Append("<ol>");
 
             // Each record becomes one list item holding its SQL text followed by the elapsed time.
             foreach (SqlExecutingRec rec in recs)
@@ -86,9 +123,7 @@
                 sb.Append("<li>");
                 sb.Append(rec.Sql);
                 sb.Append("&nbsp;");
-                // The format "#,#" groups thousands with commas in the invariant culture, so 12345
-                // becomes 12,345, and a zero value prints as an empty string.
-                sb.Append(rec.Elapsed.ToString("#,#", CultureInfo.InvariantCulture));
+                sb.Append(rec.Elapsed.ToString(ElapsedFormat, CultureInfo.InvariantCulture));
                 sb.Append(" ms");
                 sb.Append("</li>");
             }
